When the bank has no server for an EBICS contract's platform, that user is exported and then silently dropped, so nobody learns the result is incomplete. Such contracts should be reported with the invalid-user-export warning carrying the contract title, and their users should not be exported.

For each contract the loop reads the user, calls ExportUser, and only then asks GetHostId for the server's host id. If that comes back null, the if around DispatchEvent is simply not entered. The export has run, its result is thrown away, and neither an event nor a warning leaves the runner. The cause is twofold: the one precondition that can be checked up front is checked last, and its failure has no branch of its own.

I want the host id settled before anything touches the engine. Adding an else to the existing if would make the gap visible, but ExportUser would still run for a user whose export can never be delivered. With the lookup first, a null host id logs a line, dispatches InvalidEbicsUserExport with the contract title and continues with the next contract. I reuse that warning code because the contract's user cannot be exported, which is what its name says; a more specific code would mean extending an enumeration that clients probably interpret. The log line gives the reason.

Take a contract titled "Main" whose platform has no server. Today GetUser and ExportUser both run, hostId is null, and the consumer receives nothing. Afterwards neither engine call happens and the consumer receives one warning carrying "Main". For a contract whose server has the host id "HOST01", the event is raised with the same six arguments as today.

One case shifts: a contract that lacks a server and whose user is also in an invalid state now stops at the host check, so it gets a single warning and never reaches the InvalidEbicsUserStateException handler. The summary at the top describes the old order and has to follow. A test should pin down that a contract without a server yields exactly one warning, no event and no ExportUser call, and that a later contract with a server is still exported.

@@ -1,8 +1,9 @@
 /*
  * Exports the EBICS users of the bank that has the command's main bank code and raises one
  * EbicsExportEvent per exported user. Run finds the bank and keeps that bank's EBICS contracts.
- * For each contract it reads the user, exports it, and looks up the host id of the server for the
- * contract's platform. A missing bank raises the API EbicsException with MissingBank.
+ * For each contract it looks up the host id of the server for the contract's platform, then reads
+ * the user and exports it. A contract without such a server is skipped with a warning. A missing
+ * bank raises the API EbicsException with MissingBank.
  */
 using System.Linq;
 using Quanotra.Banking.Api.Exceptions;
@@ -36,19 +37,23 @@
                 foreach (var contract in contracts)
                 {
                     var id = contract.EbicsId;
+                    var hostId = this.GetHostId(bank, contract.Platform);
+
+                    // Without a server for the contract's platform the export is unusable, so the
+                    // user is reported and skipped before ExportUser runs.
+                    if (hostId == null)
+                    {
+                        Logger.WriteLine(this.Command.UserConfig, "Cannot export ebics user with id {0} (no server for the platform of the contract)", id);
+                        this.DispatchWarning(WarningCode.InvalidEbicsUserExport, contract.Title);
+                        continue;
+                    }
 
                     try
                     {
                         var user = ebicsEngine.GetUser(this.Command.UserConfig, id);
                         var exported = ebicsEngine.ExportUser(this.Command.UserConfig, id);
-                        // Without a server for the contract's platform, no event is raised and the
-                        // user is skipped without a warning, although ExportUser has already run.
-                        var hostId = this.GetHostId(bank, contract.Platform);
 
-                        if (hostId != null)
-                        {
-                            this.DispatchEvent(new EbicsExportEvent(user.Identification, user.PartnerId, hostId, contract.Platform, contract.UseBankSigningService, exported));
-                        }
+                        this.DispatchEvent(new EbicsExportEvent(user.Identification, user.PartnerId, hostId, contract.Platform, contract.UseBankSigningService, exported));
                     }
                     catch (InvalidEbicsUserStateException e)
                     {
